Every button the host builds gets the same 100x60 pixel rectangle, whatever it stands for. A scene cannot build a small arrow, a wide bar, or two buttons placed closer than that rectangle without their areas overlapping. Scenes should be able to give a button its own pixel size, for animated buttons too. Existing calls should keep the 100x60 rectangle, and a nonsensical size should fail at once.

`GuiButton` puts a GUITexture at a viewport place and always sets its `pixelInset` to `new Rect(-50f, -30f, 100f, 60f)`: a 100 by 60 pixel box centred on the position. `AnimatedButton` calls `GuiButton` and adds an Animator, so it inherits the same box. The comment says the rectangle exists "so distinct places are distinct buttons". That only holds while buttons sit more than 100 pixels apart horizontally or 60 vertically. Nothing lets a scene say that one button is small, like an arrow such as `setaNeg1`, or large. So screen hit tests against these rectangles can only ever model that one size.

I want both builders to take an optional width and height in pixels, defaulting to 100 and 60, and to keep the box centred on the position. The inset becomes `new Rect(-width / 2f, -height / 2f, width, height)`. With the defaults that is exactly `(-50, -30, 100, 60)`, the rectangle every current caller gets. Keeping the box centred matters because `ScreenPoint` reports the centre of the GUITexture's screen rectangle. A centred box of any size keeps that point at the button's place, so anything that clicks through `ScreenPoint` behaves as before. I put the new parameters after `parent`, so every existing call still binds the same way, whether it passes a parent positionally, like the one that passes `fim`, or leaves it out. One alternative would be a separate overload taking a whole `Rect`. That would let callers build an off-centre box, which breaks the centre assumption, and it doubles the entry points for one idea. Two optional sizes fit the existing default-parameter style better.

A size of zero or less would make a button nobody can hit. That mistake is easy to make and silent, so I reject it with an `ArgumentOutOfRangeException` naming the bad parameter. I write the check as `!(width > 0f)` rather than `width <= 0f` so that a NaN size is refused too, since NaN fails every comparison. `AnimatedButton` passes both sizes straight to `GuiButton`, so the check lives in one place. Both doc comments need adjusting, because the fixed "100x60" wording becomes false once the size can vary.

For example, `GuiButton("a", 0.5f, 0.5f)` gives an inset of `(-50, -30, 100, 60)` today and still does. `GuiButton("a", 0.25f, 0.5f, null, 40f, 40f)` cannot be written today. With the change it gives `(-20, -20, 40, 40)`, and `ScreenPoint` still returns the centre of that box. `GuiButton("a", 0f, 0f, null, 0f, 60f)` throws, naming `width`.

A test should pin down three things. The default inset is unchanged for both builders. A custom size produces the centred rectangle, and `ScreenPoint` lands inside it. Zero, negative and NaN sizes throw before any object is created, which holds because the check runs ahead of `Obj`.

@@ -18,12 +18,15 @@
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	// A GUITexture at a viewport place with a 100x60 pixel rectangle around it, so distinct places are distinct buttons.
-	public static GameObject GuiButton(string name, float vx, float vy, GameObject parent = null)
+	// A GUITexture at a viewport place with a pixel rectangle centred on it (100x60 unless a size is given),
+	// so distinct places are distinct buttons. The size must be positive.
+	public static GameObject GuiButton(string name, float vx, float vy, GameObject parent = null, float width = 100f, float height = 60f)
 	{
+		if (!(width > 0f) || !(height > 0f))
+			throw new ArgumentOutOfRangeException(!(width > 0f) ? "width" : "height", "A button needs a positive pixel size.");
 		GameObject go = Obj(name, parent);
 		go.transform.position = new Vector3(vx, vy, 0f);
-		Add<GUITexture>(go).pixelInset = new Rect(-50f, -30f, 100f, 60f);
+		Add<GUITexture>(go).pixelInset = new Rect(-width / 2f, -height / 2f, width, height);
 		return go;
 	}
 
@@ -35,10 +38,10 @@
 		return go;
 	}
 
-	// A GuiButton with an Animator.
-	public static GameObject AnimatedButton(string name, float vx, float vy, GameObject parent = null)
+	// A GuiButton with an Animator; the pixel size is the GuiButton's (100x60 unless given).
+	public static GameObject AnimatedButton(string name, float vx, float vy, GameObject parent = null, float width = 100f, float height = 60f)
 	{
-		GameObject go = GuiButton(name, vx, vy, parent);
+		GameObject go = GuiButton(name, vx, vy, parent, width, height);
 		Add<Animator>(go);
 		return go;
 	}
